The echo server that every networking test talks to handles one request at a time. While it reads a body, runs the answer function and writes the reply, nothing else is accepted. Requests that are in flight together, such as the callback forms, have to queue behind each other, and a slow answer function holds up every later request. A single failure inside the loop also stops the server for the rest of the test. The server should answer requests that arrive together in parallel, each on its own. A test should pin this down.

Each test that uses the server does so through its constructor. The constructor starts a loop with Task.Run that awaits GetContextAsync. The same iteration then reads the body synchronously with ReadToEnd, builds the echo, runs the optional answer function and writes the bytes synchronously before closing the response. Only after that does it accept the next context. The comment above the loop says so: one request is served at a time for the listener's life.

That makes the loop the hot path of the whole test suite. Every request the Java networking code sends to the server goes through it. With one iteration per request, two requests that the Java side fires together are answered strictly one after the other. The waiting time adds up across requests. An answer function that does any work, like the one that checks for "POST /getPrivateKey ", stretches every request behind it. There is a second weakness. An exception anywhere in the loop body, for example a client that hangs up mid-write, ends the loop task and nobody sees it. After that the listener accepts connections that never get an answer, and later waits in the same test time out instead of failing clearly.

The accept loop should only accept. Each context is handed to a separate method, Serve, which runs on its own task. The loop can then return to GetContextAsync at once. Inside Serve the body is read with ReadToEndAsync and the reply is written with WriteAsync, so a slow client does not hold a pool thread while the data trickles in. The StreamReader is now disposed, because each request gets its own. I keep the reader's default encoding detection so that bodies decode exactly as they do today. To reach the answer function from Serve, it has to be stored in a field. The constructor keeps its parameter name and type, so callers that pass a lambda are not affected.

I also set ContentLength64 from the encoded bytes before writing. HttpListener then sends a plain body of known length instead of chunked encoding. The client sees the body end at the declared length and does not have to wait for a terminating chunk. The answer text is unchanged. The field in ResultMsg that the tests read should therefore hold the same string as before.

I considered a fixed pool of accept loops, several Task.Run loops over the same listener. That caps concurrency at an arbitrary number and still lets one failure kill a loop. A task per context is simpler. It matches how HttpListener is normally served, and any fault stays in that request's task. I also looked at the JNI Call helper, which looks up the class and the method ID each time. It runs only a handful of times per test and does not touch the network, so it is not where the time goes.

The results stay the same. A GET to /a?x=1&y=2 with an empty body still builds "GET /a?x=1&y=2 ", ending in a space, both before and after. A POST with body x=1&y=2 to /b still gives "POST /b x=1&y=2". If the answer function returns its input, or null is coalesced away, the echo is sent as before. Dispose still closes the listener. The accept loop's pending GetContextAsync then throws and ends the loop, just as it does today. A handler that is still writing at that moment fails only its own task.

One side effect needs thought. The answer function can now run on several threads at once. The one existing caller compares a string and returns either a fixed key or the echo, which is safe to run concurrently. Any future answer function must not keep unsynchronised state. The comment about the answer function stays next to the line that uses it.

The new behaviour needs a test that fails under the old loop without depending on timings. I use a CountdownEvent set to four. Each answer signals the gate and then waits up to ten seconds for the count to reach zero. It returns the echo if the count gets there and "late" if it does not. Four GET requests to /p0 through /p3 go out together through an HttpClient and are awaited with Task.WhenAll.

Under the old loop, the first request signals once and blocks for the whole ten seconds, because no other request can be accepted. It comes back as "late", and so do the next two. Under the new loop, all four handlers reach the gate, the count drops to zero, and each answer is its echo, for example "GET /p2 " for the third. The test drives the server directly from C#. Whether the Java side sends its callback requests in parallel is probably up to its own executor, so the test does not depend on it.

The test needs System.Net.Http for the client, System.Threading for the gate and System.Linq for Range and Select, so those usings are added. Four requests stay below the usual per-host connection limit of the platform handler. The handlers block on the gate inside Task.Run, so the thread pool may take a moment to add threads on a device with few cores. The ten-second wait leaves plenty of room for that.

@@ -8,10 +8,13 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Runtime;
 using Com.Lorletia.Tools.Networking;
@@ -26,6 +29,8 @@
 sealed class EchoServer : IDisposable
 {
 	readonly HttpListener listener = new HttpListener ();
+	/// <summary>Runs on every request, possibly on several threads at once, so it must not keep unsynchronised state.</summary>
+	readonly Func<string, string>? answer;
 	/// <summary>
 	/// The prefix ends in a slash, as HttpListener prefixes require, and tests append paths such as
 	/// "a" to reach /a.
@@ -36,17 +41,31 @@
 	{
 		listener.Prefixes.Add (Url);
 		listener.Start ();
-		// One request is served at a time for the listener's life. With an empty body the echo
-		// ends in a space, so a GET to /a?x=1&y=2 comes back as "GET /a?x=1&y=2 ".
+		this.answer = answer;
+		// Each request is handed to its own task as soon as it arrives, so a slow answer or a
+		// request still in flight does not hold up the next one, and a failure ends only that
+		// request. With an empty body the echo ends in a space, so a GET to /a?x=1&y=2 comes back
+		// as "GET /a?x=1&y=2 ".
 		Task.Run (async () => {
 			while (true) {
 				var c = await listener.GetContextAsync ();
-				var echo = $"{c.Request.HttpMethod} {c.Request.Url!.PathAndQuery} {new StreamReader (c.Request.InputStream).ReadToEnd ()}";
-				// If there is no answer function, or it returns null, the echo itself is sent.
-				c.Response.OutputStream.Write (Encoding.UTF8.GetBytes (answer?.Invoke (echo) ?? echo));
-				c.Response.Close ();
+				_ = Task.Run (() => Serve (c));
 			}
 		});
+	}
+
+	async Task Serve (HttpListenerContext c)
+	{
+		string body;
+		using (var reader = new StreamReader (c.Request.InputStream))
+			body = await reader.ReadToEndAsync ();
+		var echo = $"{c.Request.HttpMethod} {c.Request.Url!.PathAndQuery} {body}";
+		// If there is no answer function, or it returns null, the echo itself is sent.
+		var bytes = Encoding.UTF8.GetBytes (answer?.Invoke (echo) ?? echo);
+		// A known length lets the reply go out in one piece instead of chunked.
+		c.Response.ContentLength64 = bytes.Length;
+		await c.Response.OutputStream.WriteAsync (bytes);
+		c.Response.Close ();
 	}
 
 	/// <summary>A port that nothing listens on (once this returns).</summary>
@@ -161,6 +180,23 @@
 	}
 
 	[Fact]
+	public async Task EchoServerAnswersRequestsThatArriveTogether ()
+	{
+		// The answer holds every request until all of them have arrived, so a server that took
+		// them one at a time would let the gate time out and send "late" instead of the echo.
+		const int count = 4;
+		using var gate = new CountdownEvent (count);
+		using var server = new EchoServer (echo => {
+			gate.Signal ();
+			return gate.Wait (TimeSpan.FromSeconds (10)) ? echo : "late";
+		});
+		using var client = new HttpClient ();
+		var answers = await Task.WhenAll (Enumerable.Range (0, count).Select (i => client.GetStringAsync (server.Url + "p" + i)));
+		for (int i = 0; i < count; i++)
+			Assert.Equal ($"GET /p{i} ", answers [i]);
+	}
+
+	[Fact]
 	public void JavaReachesTheSignOverrideThatTheModeNames ()
 	{
 		using var server = new EchoServer ();
